Reading build results is one job at a time: read_build_result takes a single job_id, although its own description names the build_gate job ids as a source, and a verifier often holds a build and its measurements together. Every further job costs another tool call.

Add a read_build_results tool that takes several job ids and an optional detail. It should return each job's usual result next to its id, in the order given, reading a repeated id once. It should refuse an empty list or more than 10 different ids, and fail whole if one job cannot be read. The existing descriptions should point to it; read_build_result must keep behaving as it does.

The present read side is built around one job. ReadBuildResult takes a string job_id and an optional detail, picks how to read from the route, and returns one BuildResultView. The file's opening comment says the same: a coordinator route reads by job id alone, any other route reads through its lane route, and the record becomes a view at the requested depth. Nothing there is wrong for a caller with one job.

The awkwardness is in where ids come from. The job_id description lists the request responses, the verify turn message, and "the build_gate job ids", which is a plural. The request_measurement description adds to this, because every request is its own job and each is read with read_build_result. A verifier who asks for a build, a prob measurement and an eski-kod measurement ends up with three ids and needs three calls to see them. Each call is a full tool round trip for something that is only a lookup.

My first thought is to widen job_id so that it accepts a list or a separated string. I reject it because the tool's return type is BuildResultView. Either one call would have to return a different shape depending on its input, or every existing reader would have to unwrap a list. Clients that pass one id today must get exactly what they get today, so a separate tool beside the single read is the compatible route.

The second question is how the new tool reads. I could repeat the route branch and the shaping inside a loop, but then there would be two places deciding what a lane may read. Calling ReadBuildResult once per id is simpler and safer: the route rule, the depth parsing and the TurnMcpResponses.BuildResult shaping are inherited as they stand. I say so in that method's summary, because someone changing it later should know that the batch follows.

The result needs an outer shape. I pair each view with the id it was asked for, in a BuildResultEntry, and put the entries into a BuildResultBatch. The view probably carries its own job id already, but a reader matching answers to questions should not depend on that. Both records carry explicit JSON property names, results, job_id and result, so the names the description promises do not hinge on whatever naming policy the server serialises with.

Repeated ids are a natural input, since the same job can arrive from a turn message and from a gate list, and one measurement identity is shared between requests. Reading it twice would only double the answer. I reduce the list with an ordinal Distinct, which keeps the first occurrence and its position. Ordinal comparison is right because an id is an opaque token: two spellings differing in case stay two ids, and the read decides about each.

With job_ids 'a1', 'b2', 'a1', the present tools need at least two calls, one for a1 and one for b2, and the caller does the matching. Under the new method the distinct list is a1, b2. The response has two entries in results, a1 first and b2 second, each holding what a single read gives for that id at the same detail.

A limit is needed because the size of the answer multiplies. The single read allows detail=all, which lifts its cap, and a long list at that depth would be a very large response. I set MaxJobsPerRead to 10, which leaves ample room for a build with its measurements. The count is taken after duplicates are removed, so twelve ids of which only nine differ are accepted. Eleven different ids are refused with "build.results.jobs.limit: 11 different job ids were given, at most 10 are read per call." Attribute text cannot be built from an integer constant, so the descriptions spell the number out, and the comment on the constant warns that they must move together.

An empty list gets its own refusal, build.results.jobs.empty. Returning an empty results list would be legal, but a caller could take it for "nothing is red" when nothing has been read at all. Both refusals are thrown as McpException, the library's own exception for errors whose message is meant for the client, and they begin with a dotted code in the manner of the codes the descriptions already use. That needs the ModelContextProtocol namespace, while the property names need System.Text.Json.Serialization.

Partial failure is the choice I weigh longest. When the third of four ids cannot be read, the method could return three results and one error entry. To do that it would have to catch exceptions from the read, and I would be guessing which of them mean "this job is not yours" and which mean that the store itself is failing. Turning the latter into a tidy entry would hide a fault. So the exception simply passes through, the call fails as the single read would for that id, and no results come back. The description states this and tells the caller to drop the id and read again.

A job that has not finished is not a failure. The single read already reports queued and running as states, so in a batch such a job stands beside the finished ones. Nor do I add a combined verdict. A probe that goes red is doing its work, and the request_measurement description insists that its result makes the phase neither red nor green. One overall outcome across a build and its probes would blur exactly that distinction, so the description tells the reader to judge each entry by itself.

The texts around the tools have to follow. The opening comment counts three tools and describes one read path, and the comment on _requests also says three; both become false and need mending. The request_measurement and read_build_result descriptions gain a pointer to the batch, since a client learns about tools only from those texts, and the job_id parameter now speaks of one of the build_gate job ids. These description changes are visible to clients, but no existing parameter, default or result changes.

One thing still has to be checked outside this class. The constants comment says that ConductorMcpTools keys its method map by the tool names. If that map is gathered from the McpServerTool attributes, the new tool is probably picked up by itself; if it is a fixed list, it needs an entry for ReadBuildResultsName. The same goes for any list of tools allowed per route. I make the new name a public constant like the others so that such an entry can refer to it.

Tests should pin the contract rather than the loop. Two different ids come back in the given order with their ids attached, and each result equals a single read at the same detail. A repeated id yields one entry; ten different ids pass and eleven are refused; an empty list is refused. One unreadable id among good ones fails the call with the single read's exception. It is also worth running one case on a lane route and one on the coordinator route, to show that the batch reads no more than the single tool does.

@@ -1,16 +1,19 @@
 /*
- * Exposes three MCP tools: request_build, request_measurement and read_build_result. Both request
- * tools read the lane route from the current HTTP request and resolve task_ref and phase_number
- * into a task number through the task server. They then hand the route, task number and their own
- * arguments to LaneBuildRequests, and shape the returned job record with
- * TurnMcpResponses.RequestBuild. The read tool branches on the route: a coordinator route reads by
- * job id alone, and any other route reads through its lane route. The record is then turned into a
- * BuildResultView at the depth the caller asked for.
+ * Exposes four MCP tools: request_build, request_measurement, read_build_result and
+ * read_build_results. Both request tools read the lane route from the current HTTP request and
+ * resolve task_ref and phase_number into a task number through the task server. They then hand the
+ * route, task number and their own arguments to LaneBuildRequests, and shape the returned job
+ * record with TurnMcpResponses.RequestBuild. The single read tool branches on the route: a
+ * coordinator route reads by job id alone, and any other route reads through its lane route. The
+ * record is then turned into a BuildResultView at the depth the caller asked for. The batch read
+ * tool repeats that single read for each different job id and pairs every view with its id.
  */
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 using PriroTec.Conductor.Dispatch;
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Dispatch.Clients;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace PriroTec.Conductor.Mcp;
@@ -20,7 +23,7 @@
 public class LaneBuildTools
 {
     /// <summary>
-    /// The job store behind all three tools; requests and reads go through it.
+    /// The job store behind all four tools; requests and reads go through it.
     /// </summary>
     private readonly LaneBuildRequests _requests;
     /// <summary>
@@ -39,6 +42,12 @@
     public const string RequestBuildName = "request_build";
     public const string ReadBuildResultName = "read_build_result";
     public const string RequestMeasurementName = "request_measurement";
+    public const string ReadBuildResultsName = "read_build_results";
+    /// <summary>
+    /// Most different job ids one read_build_results call accepts; repeated ids count once. The
+    /// tool's descriptions spell this number out, so they change together with it.
+    /// </summary>
+    internal const int MaxJobsPerRead = 10;
     /// <summary>
     /// The task_ref parameters below carry this same wording as their own literals.
     /// </summary>
@@ -108,7 +117,8 @@
     [Description(
         """
         Requests a MEASUREMENT job that is NOT the phase's build evidence; does NOT wait. The response is request_build's
-        (job id + state + wait_command); read the result with read_build_result. kind:
+        (job id + state + wait_command); read the result with read_build_result, or several jobs in one call with
+        read_build_results. kind:
         prob = mutation probe: your lane's UNCOMMITTED change (tracked files) is applied on the lane's HEAD in a
         temporary tree and the UNFILTERED suite runs; failed_tests names the tests that caught it. With probe_job_id the
         probe recorded in that job runs again under YOUR identity (a verifier's own evidence for the producer's probe).
@@ -146,7 +156,8 @@
 
     /// <summary>
     /// Unlike the request tools, this one has no task_ref and no phase, and it runs synchronously.
-    /// Only the job id and the route decide what is read.
+    /// Only the job id and the route decide what is read. ReadBuildResults calls this method once
+    /// per job, so a rule changed here changes there too.
     /// </summary>
     [Description(
         """
@@ -160,6 +171,8 @@
         sequence_report (a sequence number such as a conductor schema version that this work added and that main or
         an accepted-unmerged work already uses: number, both names, carrier); a null list gives its reason in absence.
         On a lane route only jobs of the route's project are read; on the coordinator route the job id is enough.
+        With several job ids in hand (the build_gate jobs, a build and its measurements) read them in one call with
+        read_build_results.
         Examples: job_id='3f1c...'; job_id='3f1c...', detail='warnings'.
         Usage detail: KB domain doc projects/prirotec/conductor/turn-error-codes.md, section build-lane (result
         fields, repeat block, report codes).
@@ -171,7 +184,7 @@
         """)]
     [McpServerTool(Name = ReadBuildResultName, UseStructuredContent = true)]
     public BuildResultView ReadBuildResult(
-        [Description("Job id (request_build or request_measurement response, the build.job slot of a verify turn message, dispatch_turn verify_build.job_id or the build_gate job ids)")] string job_id,
+        [Description("Job id (request_build or request_measurement response, the build.job slot of a verify turn message, dispatch_turn verify_build.job_id or one of the build_gate job ids)")] string job_id,
         [Description("Read depth: summary (default) | warnings (adds the warning list) | all (no cap: each step's command and output tail, lock hashes, the plan, test timings)")] string? detail = null)
     {
         // A coordinator route reads by job id alone. Any other route passes its lane route, so the
@@ -183,4 +196,63 @@
         // summary depth.
         return TurnMcpResponses.BuildResult(BuildResultView.From(record, BuildResultView.ParseDetail(detail)));
     }
+
+    /// <summary>
+    /// Reads each different job through ReadBuildResult, so the route rule, the depth and the
+    /// shaping are those of the single read. A job the single read refuses fails the whole call;
+    /// no partial batch is returned.
+    /// </summary>
+    [Description(
+        """
+        Reads the STRUCTURED results of SEVERAL build jobs in one call. Use it when you hold more than one job id: the
+        build_gate job ids, or a build and the measurements requested beside it.
+        results keeps the order of job_ids; each entry carries its job_id and, in result, what read_build_result returns
+        for that job at the same detail. An id given twice is read once, at its first place.
+        It does NOT wait: a job that is still queued or running comes back in that state beside the finished ones.
+        There is NO combined verdict: judge each entry by itself. A measurement job (kind prob or eski-kod) counts
+        neither for nor against the phase's build.
+        ALL OR NOTHING: if one job cannot be read, the call fails as read_build_result does for that id and returns no
+        results; drop that id and read again.
+        No read: build.results.jobs.empty (no id given), build.results.jobs.limit (more than 10 different ids).
+        On a lane route only jobs of the route's project are read; on the coordinator route the job ids are enough.
+        Examples: job_ids=['3f1c...', '9a07...']; job_ids=['3f1c...', '9a07...'], detail='warnings'.
+        Do NOT ask for detail=all over many jobs: read the summaries first, then open the one job you need with
+        read_build_result.
+        """)]
+    [McpServerTool(Name = ReadBuildResultsName, UseStructuredContent = true)]
+    public BuildResultBatch ReadBuildResults(
+        [Description("Job ids to read, at most 10 different ones; each is an id that read_build_result accepts")] string[] job_ids,
+        [Description("Read depth applied to every job: summary (default) | warnings | all, with the meaning they have in read_build_result")] string? detail = null)
+    {
+        // Distinct keeps the first occurrence, so the answer follows the caller's order. Ids are
+        // opaque, hence the ordinal comparison.
+        var distinct = job_ids.Distinct(StringComparer.Ordinal).ToList();
+        // An empty answer could be taken for "nothing is red", so an empty question is refused.
+        if (distinct.Count == 0)
+        {
+            throw new McpException("build.results.jobs.empty: job_ids names no job; give at least one job id.");
+        }
+        if (distinct.Count > MaxJobsPerRead)
+        {
+            throw new McpException(
+                $"build.results.jobs.limit: {distinct.Count} different job ids were given, at most {MaxJobsPerRead} are read per call.");
+        }
+
+        var results = new List<BuildResultEntry>(distinct.Count);
+        foreach (var jobId in distinct)
+        {
+            // A refusal is not caught here: it ends the call just as it ends a single read.
+            results.Add(new BuildResultEntry(jobId, ReadBuildResult(jobId, detail)));
+        }
+        return new BuildResultBatch(results);
+    }
 }
+
+/// <summary>Response of read_build_results: one entry per different job id, in the order asked.</summary>
+public sealed record BuildResultBatch(
+    [property: JsonPropertyName("results")] IReadOnlyList<BuildResultEntry> Results);
+
+/// <summary>One job of a batch read: the id as the caller gave it and that job's result.</summary>
+public sealed record BuildResultEntry(
+    [property: JsonPropertyName("job_id")] string JobId,
+    [property: JsonPropertyName("result")] BuildResultView Result);
